The self-test for the rain cloud over a cape wearer only looks at things directly beneath the cloud. It would pass just as well if the rain soaked the whole meadow, or if the cloud stayed behind when the wearer flew on. The test should also show that the cloud ends at its 3 m radius, that a creature, a campfire and a wooden floor standing well outside stay dry, and that those same things get wet once the wearer hovers over them. After landing, neither place may remain under rain. All existing checks stay.

The present test stages one greydwarf, one campfire and one wooden floor around `spot`, hovers the player 3.6 m above them, and then reads `wet`, `low`, `floorWet` and `embers`. Every one of those readings is taken where the cloud is supposed to act. They show that the cloud wets things, but nothing shows where it stops.

Besides the radius read from the stats, the only number tied to the size is `declared`, which has to be within 0.01 of 3. That is the radius the wearer announces. Whether the rain itself respects that radius is a separate question, and no check on a creature, a fire or a floor answers it.

Suppose the declared radius is 3 but the effect actually reaches 5 m. Under the present lines the greydwarf, which stands 1.1 m east of `spot`, is wet, the fire is low, the floor is wet and the radius reads 3, so these checks all pass. The same happens if the cloud makes the whole area count as rainy. I want both faults to fail.

The natural remedy is a control group: the same three things again, 8 m to the east. With the offsets the staging already uses, the second greydwarf stands 9.1 m east of `spot` and the second campfire 6.6 m east, so all of them are far beyond 3 m. In the case where everything gets wet, the present checks still pass, while the three new checks on the eastern group fail.

A group 6 m and more away does not notice a reach of 5 m, so I also sample `AirRain.Over` on two rings around `spot`, with eight points each. At 2.5 m all eight points have to be under rain, and at 3.5 m none. With a correct cloud the counts are 8 and 0. With a reach of 5 m they become 8 and 8, and the check fails. With a reach of 2 m they become 0 and 0, which fails as well.

I keep half a metre of slack on each side of the edge instead of sampling at 2.99 and 3.01. The player is put back to the hover point every frame, but physics may still shift him slightly between frames, and a test that fails over a few centimetres is worse than one that is slightly coarse. The ring points sit 0.5 m above the ground, so that the wooden floor does not lie above any of them.

A control that stays dry is only convincing if it can get wet. A badly placed campfire or a creature immune to the effect would also pass a check for dryness. So after the first measurements the player moves straight to the same height above the eastern group and stays there. The creature, the fire and the floor must then change state. This also covers the second gap, a cloud that does not travel with its wearer.

For that flight I require the declared radius to be 3 still, `AirRain.Over(dry)` to be true and `AirRain.Over(spot)` to be false. I do not require the first fire to flare up again or the first greydwarf to dry off, because how long that takes is a matter of status durations and not of where the cloud is. The hold lasts 4 seconds plus `ArenaFlat`, probably a little more time than the first group needs. If hovering with this cape has a time limit, that still has to be checked against the longer flight.

The landing check needs attention because of this. Today the player drops from directly above `spot`, so `!AirRain.Over(spot)` shows that the cloud vanishes on landing. Once the last hover is above the eastern group, `spot` is already clear before the landing, and the old condition alone would say much less. I therefore keep it and add the same condition for `dry`, which is the place the cloud has just covered. The message reports both places.

Staging two equal groups by copying the block would invite the two layouts to drift apart, and then a difference in the result could come from the layout. I move the staging into one helper that takes the centre and hands back the creature, the fireplace and the floor. The offsets, the prefab names and the fuel setting stay as they are, so the first group is built as before. The wet status query gets a small helper too, since it is now needed in five places.

The existing checks on the fire and the floor pass when the object is missing, through conditions such as `floor == null || floorWet`. I leave those alone. For the eastern group I require the object to exist, because a missing control proves nothing and a silent pass would hide that. The messages print whether the object is present beside its state, so a failure by absence cannot be mistaken for a wet creature.

The greydwarf could in principle walk during the hover. `TgMob` probably holds it in place, since the existing test relies on the first one staying under the cloud. To be safe, the message for the eastern greydwarf gives its horizontal distance from `spot` at the moment of measuring. If it ever reads below 3 m, the reader knows that the creature wandered in and that the cloud did not spread.

Some side effects are acceptable. The second group is added to `spawned`, which by its use here is the list the scene's objects go into, so it should be cleaned up together with the rest. It will probably show up in the background of some screenshots. The run becomes longer by the second hover, and the problem count can rise through eight further checks. The header comment describes a single group, so it has to describe both.

What the test should pin down is this sequence: both groups are logged before the cloud, the eastern one is dry while the western one is under rain, the edge lies between 2.5 m and 3.5 m, the eastern group then changes to wet, and both places are clear after landing. For the creature I demand a real transition, wet now and not wet during the first hover, in line with how the existing check treats the first greydwarf. The fire and the floor get the same treatment.

@@ -1,9 +1,10 @@
 /*
  * Three coroutine self-tests that stage scenes near the player, record pass or fail through Check
  * (counted in bad) or Ac (counted in acBad), and log progress with Line. CoVisualsRainCloud saves
- * the camera, HUD, depth of field and environment state. It then stages a meadow with a greydwarf,
- * a campfire and a wooden floor, and hovers the player wearing a socketed cape above them to test
- * the rain cloud and take screenshots. Next it pushes a Reeking greydwarf along and measures how
+ * the camera, HUD, depth of field and environment state. It then stages a meadow with two groups
+ * of a greydwarf, a campfire and a wooden floor, 8 m apart. The player, wearing a socketed cape,
+ * hovers above the first group for the rain cloud tests and screenshots while the second has to
+ * stay dry, and then above the second. Next it pushes a Reeking greydwarf along and measures how
  * closely its ground circle follows, and finally restores what it saved. CoWalkThroughMinions
  * checks passability of a minion, a pet and an enemy while toggling the setting. CoWallBlast
  * compares AreaReach's answers with real explosion damage to boars on either side of a wall.
@@ -132,14 +133,12 @@
             yield return W(0.5f);
 
             // a greydwarf, a full campfire and a wood floor under where the cloud will be
-            Character mob = TgMob(spawned, "Greydwarf", spot + east * 1.1f, -fwd, RarityMods.Mod.None);
-            GameObject pit = TgProp(spawned, spot - east * 1.4f + fwd * 0.3f, new[] { "fire_pit" });
-            Fireplace fp = pit != null ? pit.GetComponent<Fireplace>() : null;
-            if (fp != null && fp.m_nview != null && fp.m_nview.IsValid())
-                fp.m_nview.GetZDO().Set(ZDOVars.s_fuel, fp.m_maxFuel);
-            // ArenaFlat serves as a distance here and as a duration in seconds in the waits below.
-            GameObject floorGo = TgProp(spawned, spot + fwd * ArenaFlat - east * 0.2f, new[] { "wood_floor" });
-            WearNTear floor = floorGo != null ? floorGo.GetComponent<WearNTear>() : null;
+            StageRainGroup(spawned, spot, fwd, east, out Character mob, out Fireplace fp, out WearNTear floor);
+            // The same group again 8 m to the east, well outside the 3 m radius: it has to stay dry
+            // until the wearer flies over to it.
+            Vector3 dry = spot + east * 8f;
+            dry.y = TgGround(dry);
+            StageRainGroup(spawned, dry, fwd, east, out Character dryMob, out Fireplace dryFp, out WearNTear dryFloor);
             yield return W(5f);
 
             // CheckWet is looked up by name and handed to FireLow, both before and after the
@@ -149,11 +148,13 @@
             // Casts from 5 m above the probe straight down for 20 m against the terrain layer
             // only; on a miss, ground is null and gh keeps default values.
             Collider ground = Physics.Raycast(probe + Vector3.up * 5f, Vector3.down, out RaycastHit gh, 20f, LayerMask.GetMask("terrain")) ? gh.collider : null;
-            bool wetBefore = mob != null && mob.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet);
+            bool wetBefore = RainWet(mob);
             // Baseline values, so the later checks can tell a change caused by the cloud from a
             // state that already held.
             Line(string.Format("  before the cloud: creature wet {0}, fire low {1}, floor wet {2}, embers catch {3} (ground y {4:0}; embers need 30 m and up)",
                 wetBefore, FireLow(fp, checkWet), floor != null && floor.IsWet(), EmbersCatch(ground, gh), gh.point.y));
+            Line(string.Format("  before the cloud, the group 8 m east: creature wet {0}, fire low {1}, floor wet {2}",
+                RainWet(dryMob), FireLow(dryFp, checkWet), dryFloor != null && dryFloor.IsWet()));
             // Hiding the HUD and disabling GameCamera leaves the camera free for TgCam to place
             // during screenshots.
             if (hudRoot != null)
@@ -162,7 +163,9 @@
                 gameCam.enabled = false;
 
             // hover above the spot with the cape on; pictures at day and at dusk
-            Vector3 hover = spot + Vector3.up * 3.6f;
+            // Both groups are hovered over at the same height.
+            Vector3 rise = Vector3.up * 3.6f;
+            Vector3 hover = spot + rise;
             float declared = 0f;
             bool shot = false;
             float t0 = Time.time;
@@ -214,10 +217,18 @@
                 yield return null;
             }
 
-            bool wet = mob != null && mob.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet);
+            bool wet = RainWet(mob);
             bool low = FireLow(fp, checkWet);
             bool floorWet = floor != null && floor.IsWet();
             bool embers = EmbersCatch(ground, gh);
+            // The eastern group and the two rings are read at the same moment, while the player
+            // still hovers above the spot.
+            bool dryWet = RainWet(dryMob);
+            bool dryLow = FireLow(dryFp, checkWet);
+            bool dryFloorWet = dryFloor != null && dryFloor.IsWet();
+            float dryOff = dryMob != null ? TgFlat(dryMob.transform.position - spot).magnitude : -1f;
+            int ringIn = RainRing(spot, 2.5f);
+            int ringOut = RainRing(spot, 3.5f);
             Check(Mathf.Abs(declared - 3f) < 0.01f, string.Format("t1572 airborne: cloud declared for everyone, radius {0:0.00} (expected 3)", declared), ref bad);
             // Requires a transition: the creature must be wet now and must not have been wet
             // before. A missing creature passes.
@@ -227,13 +238,43 @@
             // The embers check only counts when the ground hit lies at 30 m or higher; a miss or
             // lower ground passes.
             Check(ground == null || gh.point.y < 30f || !embers, string.Format("t1572 embers do not catch under the cloud: {0}", !embers), ref bad);
-
-            // After landing at the anchor, both the declared radius and AirRain.Over at the spot
-            // must drop to nothing.
+            // Half a metre inside the 3 m edge every point is under rain, half a metre outside none.
+            Check(ringIn == 8 && ringOut == 0,
+                string.Format("t1572 the cloud's edge: {0} of 8 points under rain at 2.5 m, {1} of 8 at 3.5 m (expected 8, 0)", ringIn, ringOut), ref bad);
+            // Unlike above, a missing object fails here: a control that is not there proves nothing.
+            Check(dryMob != null && !dryWet,
+                string.Format("t1572 the greydwarf outside the cloud stays dry: present {0}, wet {1}, {2:0.0} m from the spot", dryMob != null, dryWet, dryOff), ref bad);
+            Check(dryFp != null && !dryLow,
+                string.Format("t1572 the campfire outside the cloud burns on: present {0}, low {1}", dryFp != null, dryLow), ref bad);
+            Check(dryFloor != null && !dryFloorWet,
+                string.Format("t1572 the wooden floor outside the cloud stays dry: present {0}, wet {1}", dryFloor != null, dryFloorWet), ref bad);
+
+            // over to the eastern group: the cloud has to come along and wet what was dry until now
+            Vector3 dryHover = dry + rise;
+            t0 = Time.time;
+            while (Time.time - t0 < 4f + ArenaFlat)
+            {
+                Move(p, dryHover);
+                yield return null;
+            }
+            bool movedWet = RainWet(dryMob);
+            bool movedLow = FireLow(dryFp, checkWet);
+            bool movedFloorWet = dryFloor != null && dryFloor.IsWet();
+            Check(Mathf.Abs(AirRain.Declared(p) - 3f) < 0.01f && AirRain.Over(dry) && !AirRain.Over(spot),
+                string.Format("t1572 the cloud follows its wearer: radius {0:0.00}, over the new place {1}, over the old one {2} (expected 3, True, False)",
+                    AirRain.Declared(p), AirRain.Over(dry), AirRain.Over(spot)), ref bad);
+            // Each of the three has to change from dry to wet between the two hovers.
+            Check(movedWet && !dryWet, string.Format("t1572 the second greydwarf gets Wet once the cloud is over it: {0}", movedWet), ref bad);
+            Check(movedLow && !dryLow, string.Format("t1572 the second campfire burns low once the cloud is over it: {0}", movedLow), ref bad);
+            Check(movedFloorWet && !dryFloorWet, string.Format("t1572 the second floor gets wet once the cloud is over it: {0}", movedFloorWet), ref bad);
+
+            // After landing at the anchor, the declared radius must drop to nothing, and so must
+            // AirRain.Over at both places; the eastern one was under the cloud until just now.
             Move(p, at + Vector3.up * 0.1f);
             yield return W(ArenaFlat);
-            Check(AirRain.Declared(p) == 0f && !AirRain.Over(spot),
-                string.Format("t1572 landed: cloud gone ({0:0.00}), the fire place no longer under rain {1}", AirRain.Declared(p), !AirRain.Over(spot)), ref bad);
+            Check(AirRain.Declared(p) == 0f && !AirRain.Over(spot) && !AirRain.Over(dry),
+                string.Format("t1572 landed: cloud gone ({0:0.00}), the fire place no longer under rain {1}, nor the one to the east {2}",
+                    AirRain.Declared(p), !AirRain.Over(spot), !AirRain.Over(dry)), ref bad);
             if (gameCam != null)
                 gameCam.enabled = true;
             if (cape != null)
@@ -358,6 +399,43 @@
             Line("  errors: " + ErrStop());
         }
 
+        // A greydwarf, a full campfire and a wood floor around centre; each is null if it could not
+        // be made.
+        static void StageRainGroup(List<GameObject> spawned, Vector3 centre, Vector3 fwd, Vector3 east,
+            out Character mob, out Fireplace fp, out WearNTear floor)
+        {
+            mob = TgMob(spawned, "Greydwarf", centre + east * 1.1f, -fwd, RarityMods.Mod.None);
+            GameObject pit = TgProp(spawned, centre - east * 1.4f + fwd * 0.3f, new[] { "fire_pit" });
+            fp = pit != null ? pit.GetComponent<Fireplace>() : null;
+            if (fp != null && fp.m_nview != null && fp.m_nview.IsValid())
+                fp.m_nview.GetZDO().Set(ZDOVars.s_fuel, fp.m_maxFuel);
+            // ArenaFlat serves as a distance here and as a duration in seconds in the waits of
+            // CoVisualsRainCloud.
+            GameObject floorGo = TgProp(spawned, centre + fwd * ArenaFlat - east * 0.2f, new[] { "wood_floor" });
+            floor = floorGo != null ? floorGo.GetComponent<WearNTear>() : null;
+        }
+
+        // True if the creature exists and carries the Wet status.
+        static bool RainWet(Character c)
+        {
+            return c != null && c.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet);
+        }
+
+        // How many of 8 evenly spaced points on a circle around centre are under a rain cloud.
+        static int RainRing(Vector3 centre, float radius)
+        {
+            int under = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 point = centre + Quaternion.Euler(0f, i * 45f, 0f) * Vector3.forward * radius;
+                // Half a metre up, so that the wooden floor does not lie above the point.
+                point.y = TgGround(point) + 0.5f;
+                if (AirRain.Over(point))
+                    under++;
+            }
+            return under;
+        }
+
         // --- walking through one's own minions, but not pets or enemies ---
         static IEnumerator CoWalkThroughMinions(Player p)
         {
